The world tests only ever exercise dialog NPCs whose flags start unmet and get met during the test. Nothing checks an NPC that is already done when the level loads: a trader whose prize slot already holds its enddot, or a guard whose slot already holds 1. Nothing checks a five-target travel where every target is present from the start either. Talking to an NPC also never says outright whether the dialog came up. The suite should cover these starting states, and a talk should be able to state whether its dialog is expected to appear.

Every dialog case goes through two helpers. Npc adds an Npc_dialog named "npc" plus its type. Talk runs one frame, touches the NPC with the player, and runs a second frame. The comment above Talk says that second frame is what lets the dialog appear. Talk itself asserts nothing, though. The only place the suite checks for the "dialog" content is inline in the first test: after a bare Touch and Engine.Run(2), again after slot 70 is set and Engine.Run(2), and once after the text dialog is closed with exitpic. Whether a talk actually opened a dialog is therefore only implied: a later Click on "target_picture" or "exitpic" happens to find something.

The flag behaviour is covered in only one direction. The trader starts with slot 70 empty and trades once, and only then is slot 70 forced to the enddot of 3, at which point the open dialog goes away. The type 3 guard survives a frame with slot 66 unset, and only after slot 66 is set to "1" does it vanish. No test seeds the finished state through WriteSave and checks that the NPC is quiet from its very first frame. That is the case a real save file produces when the player returns to a level after finishing a trade or a quest. The five-target travel has the same gap. It only checks the path where slot 85 is missing and filled in later, never a save where all five targets are already there.

I want Talk to be able to state the expectation itself. I give it an optional bool? shown. When it is true, Talk asserts that Engine.Drawn contains the "dialog" content after the second frame. When it is false, Talk asserts that it does not. When it is left out, Talk does exactly what it does today. I prefer the nullable to a plain bool defaulting to true. The craft and travel types go through Talk too, and they probably draw their dialog under the same "dialog" content. Still, I would rather not add an assertion to each of those tests as a side effect of touching a helper. Existing calls that pass nothing keep their behaviour, and only the calls that opt in gain a check.

I also use the new option in the first test, where the outcome is already certain. The text NPC's dialog is closed with Click("exitpic", 2) right afterwards and then asserted gone, so it must have been drawn. Talk(text, player, true) just states that openly. For the trader, the text dialog has already been asserted absent, so Talk(trader, player, true) can only pass on the trader's own dialog. That sharpens the test without moving any existing check.

The first new test seeds WriteSave(39, 5, 85, 7, 70, 3, 66, 1) and sets the trader up exactly as in the first test: data_pos 85, target 5, prize_pos 70, prize_target 2, nagrada 10, enddot 3. Today's first test shows that once slot 70 holds "3", the trader's dialog no longer shows. So with the slot already at 3 from the save, Talk(trader, player, false) should find no dialog. I deliberately do not click "target_picture" afterwards. With no dialog drawn, that picture probably does not exist, and Click might fail for reasons unrelated to the trader. Instead I assert that slots 85, 70 and 39 still read "7", "3" and "5". Under the trade path those three would become "2", "2" and "15", as the worked trace in the first test shows. So the assertion separates the two outcomes cleanly.

The same test then adds the type 3 guard with data_pos 66 and runs one frame. With slot 66 unset, the existing test shows the guard survives that frame. With slot 66 seeded as "1", I expect Named("npc3") to be null right after that first frame. The existing comment says the guard is gone on the next frame after the slot becomes 1, which probably means the slot is checked on every update, the first one included. This is the assertion I would watch most closely when running, since it is the only place where timing matters.

The second new test seeds slots 81 through 85 all at 1, next to slot 0 at 1, and loads level 1. It gives a type 4 NPC the same targets array of { 0, 81, 82, 83, 84, 85 } as before. One Talk and one Click on "target_picture" should take the player straight to level 4 and write "4" into Save[0]. In the existing test, the first click leaves Application.loadedLevel at 1 because slot 85 is missing, and only the second click, after slot 85 is set, reaches level 4. With the complete save, the single click should give loadedLevel 4 and Save[0] "4". That rules out any hidden need for an earlier failed attempt. WriteSave already takes ten arguments in that test, so twelve should be fine as long as it is variadic, which the varying counts across the file suggest.

The header comment says Npc and Talk start a dialog the same way each time. That is still true, but it should also mention that Talk can check whether the dialog came up, and that some cases seed NPC flags that are already met. The doc comment on Talk has to describe the new parameter as well.

There are a few edge cases to keep in mind. The trader test runs its frames before the guard is added, so the guard's first frame is the single Engine.Frame after it. The dialog check uses the same lambda on Content that the first test already uses, so it looks for the same drawn item and introduces no new name. Nothing in the existing tests loses a check. The only changes to them are the two true arguments, which add assertions.

@@ -4,7 +4,9 @@
  * guards, the destroy-all trigger, mounting and dismounting the bike, calling the bike, the exit
  * trigger, and space background objects. Each test seeds ram through WriteSave and then asserts on
  * ram slots, the written save, loaded level, positions, or which named objects exist. Npc and Talk
- * build and start a dialog the same way each time: one frame, a touch, then another frame.
+ * build and start a dialog the same way each time: one frame, a touch, then another frame. Talk can
+ * also check whether the dialog came up, which the cases that seed an NPC's flag as already met
+ * rely on.
  */
 using UnityEngine;
 using Xunit;
@@ -23,12 +25,18 @@
 
     /// <summary>
     /// The first frame lets the NPC start up before the touch. The second lets the dialog appear.
+    /// When shown is given, the dialog must be drawn after the second frame if it is true, and
+    /// must be absent if it is false. Left out, nothing is checked.
     /// </summary>
-    static void Talk(Npc_dialog npc, control_pers player)
+    static void Talk(Npc_dialog npc, control_pers player, bool? shown = null)
     {
         Engine.Frame();
         Touch(npc, player);
         Engine.Frame();
+        if (shown == true)
+            Assert.Contains(Engine.Drawn, c => c.Content == "dialog");
+        else if (shown == false)
+            Assert.DoesNotContain(Engine.Drawn, c => c.Content == "dialog");
     }
 
     [Fact]
@@ -38,7 +46,7 @@
         WriteSave(39, 5, 85, 7);
         control_pers player = Walker();
         Npc_dialog text = Npc(1);
-        Talk(text, player);
+        Talk(text, player, true);
         Click("exitpic", 2);
         Assert.DoesNotContain(Engine.Drawn, c => c.Content == "dialog");
 
@@ -49,7 +57,7 @@
         trader.prize_target = 2;
         trader.nagrada = 10;
         trader.enddot = 3;
-        Talk(trader, player);
+        Talk(trader, player, true);
         Click("target_picture");
         Engine.Frame();
         // Worked trace: slot 85 drops by target, 7−5=2. Slot 70 gets prize_target 2. Slot 39 gains
@@ -74,6 +82,30 @@
     }
 
     [Fact]
+    public void NpcsWhoseFlagIsAlreadyMetAtLoadStayQuiet()
+    {
+        // Slot 70 already holds the trader's enddot 3, and slot 66 already holds the guard's 1.
+        WriteSave(39, 5, 85, 7, 70, 3, 66, 1);
+        control_pers player = Walker();
+        Npc_dialog trader = Npc(2);
+        trader.data_pos = 85;
+        trader.target = 5;
+        trader.prize_pos = 70;
+        trader.prize_target = 2;
+        trader.nagrada = 10;
+        trader.enddot = 3;
+        // Touching the finished trader brings up no dialog, and no slot changes.
+        Talk(trader, player, false);
+        Assert.Equal(new[] { "7", "3", "5" }, new[] { player.ram[85], player.ram[70], player.ram[39] });
+
+        Npc_dialog guard = Npc(3);
+        guard.data_pos = 66;
+        // With slot 66 already at 1, the guard is gone after its very first frame.
+        Engine.Frame();
+        Assert.Null(Named("npc3"));
+    }
+
+    [Fact]
     public void ATravelWithFiveTargetsSavesAndGoesToLevel4()
     {
         // Only slots 81 to 84 are set, so the fifth target, 85, is still missing.
@@ -93,6 +125,22 @@
         Engine.Frame();
         Assert.Equal(4, Application.loadedLevel);
         // Travel writes the new level number into save slot 0 before loading it.
+        Assert.Equal("4", Save[0]);
+    }
+
+    [Fact]
+    public void ATravelWithAllFiveTargetsSavedGoesOnTheFirstClick()
+    {
+        // Slots 81 to 85 are all set, so the first click is enough.
+        WriteSave(0, 1, 81, 1, 82, 1, 83, 1, 84, 1, 85, 1);
+        Engine.Load(1);
+        control_pers player = Walker();
+        Npc_dialog npc = Npc(4);
+        npc.targets = new[] { 0, 81, 82, 83, 84, 85 };
+        Talk(npc, player);
+        Click("target_picture");
+        Engine.Frame();
+        Assert.Equal(4, Application.loadedLevel);
         Assert.Equal("4", Save[0]);
     }
 
